When a cylinder prep order search finds nothing, the user gets a message with only an OK button, and the whole search then ends. Someone who mistyped a value or chose the wrong search type has to go back to the calling screen and start the search again from there. The none-found message should offer Retry and Cancel instead. Retry should start the search over from the choice of search type, as often as the user likes. Cancel should end it as OK does today, with false and an empty list. Cancelling a dialog or the results picker should still end the search.

SearchForListOfCylinderPrepOrders is a single pass today. It calls SearchMaterialReferences once and, if that returns true, calls GetRunMaterialReferencesList once. Whatever that second call returns is final. When the result set is null or fails the DoesTableHaveRowCount check, GetRunMaterialReferencesList shows the ReturnedNone text with MessageBoxButtons.OK and falls through with blnResultGood still false. The message box result is thrown away, so an empty search is a dead end even though the user is still in the middle of looking for something.

The cause is that the false coming back from GetRunMaterialReferencesList carries more than one meaning. It covers an empty result, and it also covers a picker that gave no selection. The outer method cannot tell the two apart, so it cannot simply loop on false. If it did, a user who deliberately backs out of the picker would be pushed into the search dialogs again. I need a separate signal that is set only on the none-found path and only when the user asks for it.

I therefore add an out bool named searchAgain to GetRunMaterialReferencesList. It is set to false at the top and becomes true only when the none-found message returns DialogResult.Retry. An out parameter fits the style here, since both calls already pass their choices along that way. The method is private and is called from the public search method, so no caller outside the class is touched by the longer signature, and the public signature stays as it is.

The loop belongs in SearchForListOfCylinderPrepOrders because that is where the two halves meet. A do/while suits it, since the chain must always run at least once. I reset searchAgain to false at the start of each pass. Without that, a user who picks Retry and then cancels the first dialog would leave the old true in place, because GetRunMaterialReferencesList would not be called to overwrite it, and the dialogs would keep reopening.

I also consider going back only to the criteria dialog with the earlier text still filled in. That would save some typing, but it would mean keeping that dialog and its search object alive across the query, and it would not help someone who picked the wrong search type. Starting over from the search type covers both mistakes and reuses the existing calls, with only the searchAgain argument added to the second. The cost is that the criteria have to be entered again, which I accept for a small feature.

For the message I keep the existing resource text, title and icon and change only the buttons to RetryCancel. Those buttons say what they do, so no new text is needed. One visible effect is that Retry comes first and is probably the default button, so pressing Enter on the message now restarts the search rather than closing it. That seems the likelier wish after an empty result, and Cancel is right beside it.

Take a search whose result set is null. Under the present lines the user clicks OK, blnResultGood is false, and the caller gets false with an empty list. Under the new lines, Cancel leaves searchAgain false and gives the caller that same false and empty list. Retry sets searchAgain to true, blnResult stays false, and the chain runs again. If the second pass finds rows and the user picks two, the caller gets true and those two IDs only, because selectedMaterialReferences is a fresh list on every call.

A test would need some way to answer the dialogs, so a manual check is probably the realistic route. It should pin down that Retry reopens the search type choice, that Retry followed by cancelling that choice returns false with an empty, non-null list, and that several Retries in a row behave alike. It should also confirm that cancelling the picker ends the search without any prompt. The header comment, the method summary and the comment on the none-found case describe the old flow, so I bring them into line.

@@ -4,8 +4,9 @@
  * type and builds a from-list string search on it. For a link search it also asks which link type
  * to match, and it then repeats the criteria dialog until the user confirms or cancels. Only when
  * that returns true does GetRunMaterialReferencesList fetch a result set, show a picker over it
- * and collect the ReferenceID of each chosen row. The out parameters carry the choices from one
- * step to the next, and the connection and session come from the base library.
+ * and collect the ReferenceID of each chosen row. When nothing is found the user can start over
+ * from the search type dialog instead of leaving the search. The out parameters carry the choices
+ * from one step to the next, and the connection and session come from the base library.
  */
 using System;
 using System.Collections.Generic;
@@ -35,21 +36,29 @@
 
         /// <summary>
         /// Returns true only when the user confirmed a search and picked at least one row;
-        /// otherwise the out list comes back empty.
+        /// otherwise the out list comes back empty. When a search finds nothing, the user can
+        /// start over from the search type as often as needed before this returns.
         /// </summary>
         public bool SearchForListOfCylinderPrepOrders(out List<string> selectedCylinderPrepOrders)
         {
             bool blnResult = false;
+            bool searchAgain;
             // Assigned before any dialog opens, so a caller gets an empty, non-null list even when
             // the first dialog is cancelled.
             selectedCylinderPrepOrders = new List<string>();
 
-            if (SearchMaterialReferences(out CylinderPrepSearchTypes aMaterialReferenceSearchTypes, out DBDataSearch aDataSearch, out string referenceLinkNameToSearchFor, out bool searchAllReferenceLinkTypes))
-            {
-                // We are just searching the references
-                if (GetRunMaterialReferencesList(aMaterialReferenceSearchTypes, aDataSearch, referenceLinkNameToSearchFor, searchAllReferenceLinkTypes, out selectedCylinderPrepOrders))
-                    blnResult = true;
-            }
+            do
+            {
+                // Reset on every pass, so cancelling a dialog after a retry ends the search.
+                searchAgain = false;
+
+                if (SearchMaterialReferences(out CylinderPrepSearchTypes aMaterialReferenceSearchTypes, out DBDataSearch aDataSearch, out string referenceLinkNameToSearchFor, out bool searchAllReferenceLinkTypes))
+                {
+                    // We are just searching the references
+                    if (GetRunMaterialReferencesList(aMaterialReferenceSearchTypes, aDataSearch, referenceLinkNameToSearchFor, searchAllReferenceLinkTypes, out selectedCylinderPrepOrders, out searchAgain))
+                        blnResult = true;
+                }
+            } while (searchAgain);
             return blnResult;
         }
 
@@ -209,14 +218,19 @@
         }
 
 
-        private bool GetRunMaterialReferencesList(CylinderPrepSearchTypes aSearchType, DBDataSearch aDataSearch, string referenceLinkNameToSearchFor, bool searchAllReferenceLinkTypes, out List<string> selectedMaterialReferences)
+        /// <summary>
+        /// Runs the search and lets the user pick from the results. searchAgain comes back true
+        /// only when nothing was found and the user chose to retry.
+        /// </summary>
+        private bool GetRunMaterialReferencesList(CylinderPrepSearchTypes aSearchType, DBDataSearch aDataSearch, string referenceLinkNameToSearchFor, bool searchAllReferenceLinkTypes, out List<string> selectedMaterialReferences, out bool searchAgain)
         {
             bool blnResultGood = false;
             selectedMaterialReferences = new List<string>();
+            searchAgain = false;
 
             DataSet dsRefResults = GetSearchResultDataSet(aSearchType, aDataSearch, referenceLinkNameToSearchFor, searchAllReferenceLinkTypes);
             // A null result set, or one that fails the DoesTableHaveRowCount check, skips the
-            // picker, shows the none-found message and returns false.
+            // picker, shows the none-found message with a retry choice and returns false.
             if (dsRefResults != null && DoesTableHaveRowCount(dsRefResults, 0))
             {
                 // The wait form is opened before the picker and closed only after the picker
@@ -228,8 +242,12 @@
                 SplashScreenManager.CloseForm();
             }
             else
-                DevExpress.XtraEditors.XtraMessageBox.Show(Resources.MaterialReferenceSearch_ReferenceSearch_ReturnedNone, Resources.CylinderPrepSearch_ReferenceSearch_Title,
-                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            {
+                // Retry sends the user back to the search type dialog, Cancel ends the search
+                DialogResult aDlgResult = DevExpress.XtraEditors.XtraMessageBox.Show(Resources.MaterialReferenceSearch_ReferenceSearch_ReturnedNone, Resources.CylinderPrepSearch_ReferenceSearch_Title,
+                    MessageBoxButtons.RetryCancel, MessageBoxIcon.Asterisk);
+                searchAgain = (aDlgResult == DialogResult.Retry);
+            }
             return blnResultGood;
 
         }
